The HUD tests each pin a single case. The health bar layout is only checked for three hearts, and three hearts sit exactly in the middle of the heartDistance1 to heartDistance5 range, so the ends of that range are never exercised. Nothing checks that lowering the maximum health hides hearts that were shown before. The score digits are checked for 1234, 42 and 0, which leaves a single digit, a full three digits and exactly all nines untested. The heart counting inside the wall damage test should also be shared, so that every health bar check counts full hearts the same way.

The health bar test today builds a HealthBarInterface on a switched-off GameObject, gives it one Image per slot in heartImage and an activeHeartSprite, and calls SetMaxHealth (3). It then walks the first six slots and expects the first three enabled with the active sprite, at x positions -37.5, 0 and 37.5 and a y of minus x squared times 0.005. Its comment says the spacing lies between heartDistance1 (45) and heartDistance5 (30). Three hearts at 37.5 fits that claim, since 37.5 is the midpoint, but a layout that ignored the count and always used 37.5 would pass just as well. Neither end of the range is ever reached.

The first thing I want is the same test run at one, three and five hearts. At five the spacing has to be heartDistance5, 30, so the hearts stand at -60, -30, 0, 30 and 60, and their y values are -18, -4.5, 0, -4.5 and -18. At one heart the spacing makes no difference: the single heart must sit at the origin. With those two ends and the middle, the claim in the comment is pinned where it can actually fail. I am leaving out two and four hearts on purpose. The comment only says "between", and an exact interpolated value there would be my guess at the formula rather than something the comment states.

Rather than keep the literal xs table, I compute each position from the count and the spacing: x is (i - (maxHealth - 1) / 2) times spacing. For three hearts at 37.5 this gives -37.5, 0 and 37.5, exactly the old values, so the existing case is unchanged. For five hearts at 30, slot 0 gives (0 - 2) * 30 = -60. The y stays -x * x * 0.005, as before.

The old loop stopped at six slots. I switch it to bar.heartImage.Length so that every slot past maxHealth must be hidden, whatever the array's size. This is at least as strict as before. If the array has exactly six slots, the behaviour matches. If it has more, the extra slots are now checked too. At five hearts a six-slot array still has one slot that must be hidden, so the "rest are hidden" half of the comment is covered at the top end as well.

The second gap is what happens when the maximum drops. The comment says the rest are hidden, but the test only ever starts from a fresh bar, so a SetMaxHealth that only enables hearts and never disables them would pass. I am adding a test that sets five, then one, and expects exactly one full heart at the origin with every other slot disabled. Going down to one keeps the expected position independent of any spacing for an in-between count.

Both health bar tests need the same fixture, so the construction moves into a small private Bar helper at the end of HudRules. It creates the object inactive, adds the component, fills heartImage with Build.Image, sets activeHeartSprite with Build.Sprite ("heart") and activates it. This is the same sequence the current test runs inline, and the order matters: the images have to exist before the component wakes.

Counting full hearts is the third piece. WallDamageAgainstWallBreak counts hearts inline: an image counts if it is enabled and its sprite is the bar's activeHeartSprite. That is the right definition of a shown, full heart, and the new health bar tests want the same count as a cross-check alongside the per-slot asserts. I am moving the count into a protected static FullHearts on the Rules base class so that both fixtures use one definition. The wall test then compares health with FullHearts of Interface.instance.healthBars [0]. Its assertion is the same, it just gets its number from the helper. The helper's Image type comes from UnityEngine.UI, which the file already imports.

I considered keeping the loop local to HudRules. I rejected that because the wall damage test lives in CharacterRules, and two copies of the "enabled and active sprite" rule could drift apart. The base class already holds the shared helpers Until and Near, so FullHearts belongs next to them.

For the score digits, the present cases are 1234 (clamped to "999"), 42 ("-42") and 0 ("--0"). What is missing is a single non-zero digit, a value with inner zeros that must not be mistaken for leading zeros, and the all-nines value reached exactly rather than by clamping. I am adding 7 ("--7"), 100 ("100") and 999 ("999"). The 100 case is the interesting one. A naive "hide zeros" rule would show "1--", while the comment's "without leading zeros" requires "100". The test reads the digits from index 2 down to 0 and writes "-" for a disabled image, so these strings follow directly from the existing reading code. The comment over the score test already describes all of these cases correctly and needs no change.

There is one edge in the new layout theory worth noting. With maxHealth 1, the computed x is (0 - 0) * 45 = 0 and y is 0. This agrees with the drop test, which expects Vector2.zero for the single heart. If SetMaxHealth ever placed a lone heart off centre, both tests would catch it.

I am keeping the original comment's numbers and wording on the layout test. It still names heartDistance1 (45) and heartDistance5 (30) and the 0.005 bend, and all three inline cases are consistent with it. The new drop test gets its own one-line comment in the file's style, describing the rule rather than the mechanics.

Nothing outside the tests changes. No production member is called that the file did not already call: SetMaxHealth, heartImage, activeHeartSprite, SetValue, digitObjects, digitSprirtes, Build.Image and Build.Sprite are all used as before. The Dispose check on Engine.exceptions still runs after each new case. The HUD tests never load a scene, so they stay cheap even with three more score cases and an extra health bar fact.

@@ -64,6 +64,14 @@
 		bool ok;
 		for (int i = 0; !(ok = done ()) && i < seconds / Host.FrameTime; i++) Engine.Frame (Host.FrameTime);
 		Assert.True (ok);
+	}
+
+	// The hearts of a health bar that are shown full: enabled and with the active sprite.
+	protected static int FullHearts (HealthBarInterface bar) {
+		int hearts = 0;
+		foreach (Image heart in bar.heartImage)
+			if (heart.enabled && heart.sprite == bar.activeHeartSprite) hearts++;
+		return hearts;
 	}
 
 	protected static void Near (Vector2 expected, Vector2 actual, float tolerance = 1e-4f) {
@@ -352,11 +360,7 @@
 		Assert.True (toy.transform.position.x > 16);
 		Assert.Equal (health, toy.health);
 		foreach (Breakable brick in bricks) Assert.Equal (wallStands, brick.active);
-		int hearts = 0;
-		HealthBarInterface bar = Interface.instance.healthBars [0];
-		foreach (Image heart in bar.heartImage)
-			if (heart.enabled && heart.sprite == bar.activeHeartSprite) hearts++;
-		Assert.Equal (health, hearts);
+		Assert.Equal (health, FullHearts (Interface.instance.healthBars [0]));
 	}
 
 	// A coin out of reach above the path is pulled to a coin magnet toy passing within 3 units and collected.
@@ -457,6 +461,9 @@
 	[InlineData (1234, "999")]
 	[InlineData (42, "-42")]
 	[InlineData (0, "--0")]
+	[InlineData (7, "--7")]
+	[InlineData (100, "100")]
+	[InlineData (999, "999")]
 	public void ScoreClampsToItsDigits (int value, string shown) {
 		var go = new GameObject ("Score");
 		go.SetActive (false);
@@ -473,23 +480,44 @@
 
 	// maxHealth hearts are shown full, centred on 0 at a spacing between heartDistance1 (45) and heartDistance5 (30),
 	// and bent down by x squared times 0.005; the rest are hidden.
-	[Fact]
-	public void HealthBarLaysOutMaxHealthHearts () {
+	[Theory]
+	[InlineData (1, 45f)]
+	[InlineData (3, 37.5f)]
+	[InlineData (5, 30f)]
+	public void HealthBarLaysOutMaxHealthHearts (int maxHealth, float spacing) {
+		HealthBarInterface bar = Bar ();
+		bar.SetMaxHealth (maxHealth);
+		Assert.Equal (maxHealth, FullHearts (bar));
+		for (int i = 0; i < bar.heartImage.Length; i++) {
+			Assert.Equal (i < maxHealth, bar.heartImage [i].enabled);
+			if (i < maxHealth) {
+				Assert.Same (bar.activeHeartSprite, bar.heartImage [i].sprite);
+				float x = (i - (maxHealth - 1) / 2f) * spacing;
+				Near (new Vector2 (x, -x * x * 0.005f), bar.heartImage [i].transform.localPosition);
+			}
+		}
+	}
+
+	// Lowering maxHealth hides the hearts past it again and centres what is left.
+	[Fact]
+	public void HealthBarHidesHeartsWhenMaxHealthDrops () {
+		HealthBarInterface bar = Bar ();
+		bar.SetMaxHealth (5);
+		bar.SetMaxHealth (1);
+		Assert.Equal (1, FullHearts (bar));
+		for (int i = 1; i < bar.heartImage.Length; i++) Assert.False (bar.heartImage [i].enabled);
+		Near (Vector2.zero, bar.heartImage [0].transform.localPosition);
+	}
+
+	// A health bar with an image in every heart slot and the active heart sprite, awake.
+	static HealthBarInterface Bar () {
 		var go = new GameObject ("HealthBar");
 		go.SetActive (false);
 		var bar = go.AddComponent<HealthBarInterface> ();
 		for (int i = 0; i < bar.heartImage.Length; i++) bar.heartImage [i] = Build.Image ("Heart" + i, go.transform);
 		bar.activeHeartSprite = Build.Sprite ("heart");
 		go.SetActive (true);
-		bar.SetMaxHealth (3);
-		float[] xs = { -37.5f, 0, 37.5f };
-		for (int i = 0; i < 6; i++) {
-			Assert.Equal (i < 3, bar.heartImage [i].enabled);
-			if (i < 3) {
-				Assert.Same (bar.activeHeartSprite, bar.heartImage [i].sprite);
-				Near (new Vector2 (xs [i], -xs [i] * xs [i] * 0.005f), bar.heartImage [i].transform.localPosition);
-			}
-		}
+		return bar;
 	}
 }
 
